Window tracks its panels in two separate lists that only line up by position: the panels themselves, and how far each one sits above the lowest. Every place that sets a depth has to index both in step, and the constructor mixes finding the panels, adding a missing one, measuring the depth range and filling the second list in one long run. Please tidy this so a panel and its relative depth are held together and the constructor reads as a few clear steps. Window stacking must not change: same depths, same depth range, same handling of windows without a panel or with destroyed panels.

The depth bookkeeping in Window rests on two private arrays, `panels` and `panelDepths`. Entry i of the second is the depth of entry i of the first, measured from the window's lowest panel. Nothing in the types says so; the link exists only because the constructor fills both in the same order and `setDepth` reads both with the same index. The name `panelDepths` does not help either, since it suggests absolute depths while the values are relative ones.

The constructor is the other half of the awkwardness. It fetches the panels, adds one to the root if there are none, runs a loop with `int.MaxValue` and `int.MinValue` seeds to find the range, allocates the second array, fills it, and finally works out `addPanelDepth`. Those are three jobs: which panels the window has, what range they span, and where each sits in that range. A reader has to get through all of it to see that the result is simply an offset per panel and a span.

I want the pairing to be a type. A small private struct, `StackedPanel`, holds a panel and its offset, and the `panels` field becomes an array of those. There is then no second array to keep in step, and the word offset says what the number means. It is nested and private because no other class has any business with it. A struct suits it, as it is two values fixed at construction, and read-only fields keep anyone from drifting them later.

The panel lookup moves into a private static `findPanels`, together with the existing comment about widgets drawing through a panel. Its guarantee is worth stating at the method: it always returns at least one panel. That matters for the next step, because I replace the seeded loop with `Min` and `Max` from `System.Linq`, and those throw on an empty sequence where the old loop would have left its seeds in place. Since the lookup never hands back an empty array, that difference cannot surface.

I considered sorting the panels by depth, so that the first and last give the range without any search. I don't want that: it would change the order in which `setDepth` assigns depths, and assigning a panel's depth probably makes the UI library reorder its own panel list, so ties could come out differently. Keeping the order that `GetComponentsInChildren` gives avoids the question. A dictionary from panel to offset would also pair the two, but it offers lookups nobody needs and a less obvious order. I also keep the plain indexed loop to build the array, rather than a `Select` over a struct type, since generic code over value types can be a nuisance on ahead-of-time compiled platforms.

Take a window whose panels have depths 5, 7 and 12. Today the loop finds 5 and 12, `panelDepths` becomes 0, 2 and 7, and `addPanelDepth` is 8. A call to `setDepth(20)` puts the panels at 20, 22 and 27. With the new code `Min` and `Max` give the same 5 and 12, the three structs carry offsets 0, 2 and 7, the span is still 8, and `setDepth(20)` again gives 20, 22 and 27. Negative depths work the same way: -3 and 4 give offsets 0 and 7 and a span of 8 both before and after.

For an object with no panel at all, a `UIPanel` is added to the root in both versions. Whatever depth it starts with is both lowest and highest, so its offset is 0, `addPanelDepth` is 1, and `setDepth(20)` sets it to exactly 20. Inactive children still count, because the lookup keeps passing true to `GetComponentsInChildren`.

The null check in `setDepth` has to survive. A panel under the window can be destroyed while the window is still stacked, and Unity's comparison then reports it as null although the reference is still held. The check moves onto `stacked.panel`, so such a panel is skipped and the others still get their depths. The offsets of the remaining panels are not recomputed, and `addPanelDepth` keeps its value from construction, exactly as today.

Nothing outside the class should notice. The window stack adds `addPanelDepth` to its running total and hands depths to `setDepth`, and the manager builds windows both from a bare object and from a view with a name; the members involved keep their names, types and results. The constructor taking a view still chains to the one taking an object, so both go through the same steps. The two arrays are private, so replacing them touches no caller.

A test should build an object with several panels at uneven depths, including an inactive child, and check `addPanelDepth` and every panel's depth after `setDepth`. Calling `setDepth` a second time with another base should show that offsets don't accumulate. Two more cases are worth pinning: an object without panels ends up with one on its root and a span of 1, and destroying one panel before `setDepth` leaves the rest placed correctly with no exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,21 @@
     /// The z room every window takes in the stack.
     /// </summary>
     public const float defaultZSize = 100f;
+
+    /// <summary>
+    /// A panel of the window and its depth above the window's lowest panel.
+    /// </summary>
+    struct StackedPanel
+    {
+        public readonly UIPanel panel;
+        public readonly int offset;
+
+        public StackedPanel(UIPanel panel, int offset)
+        {
+            this.panel = panel;
+            this.offset = offset;
+        }
+    }
 
     public GameObject windowObj;
     public bool isView;
@@ -30,29 +46,18 @@
     /// </summary>
     public List<Window> hiddenWindows = new List<Window>();
 
-    UIPanel[] panels;
-    int[] panelDepths;
+    StackedPanel[] panels;
 
     public Window(GameObject obj)
     {
         windowObj = obj;
-        panels = obj.GetComponentsInChildren<UIPanel>(true);
-        if (panels.Length == 0)
-        {
-            // Widgets draw through a panel: a window without one gets it on its root.
-            panels = new UIPanel[] { obj.AddComponent<UIPanel>() };
-        }
-        int minDepth = int.MaxValue;
-        int maxDepth = int.MinValue;
-        foreach (UIPanel panel in panels)
-        {
-            minDepth = System.Math.Min(minDepth, panel.depth);
-            maxDepth = System.Math.Max(maxDepth, panel.depth);
-        }
-        panelDepths = new int[panels.Length];
+        UIPanel[] found = findPanels(obj);
+        int minDepth = found.Min(panel => panel.depth);
+        int maxDepth = found.Max(panel => panel.depth);
+        panels = new StackedPanel[found.Length];
         for (int i = 0; i < panels.Length; i++)
         {
-            panelDepths[i] = panels[i].depth - minDepth;
+            panels[i] = new StackedPanel(found[i], found[i].depth - minDepth);
         }
         addPanelDepth = maxDepth - minDepth + 1;
     }
@@ -62,6 +67,20 @@
         isView = true;
         viewData = view;
         viewName = name;
+    }
+
+    /// <summary>
+    /// The panels of the object, inactive ones too: always at least one.
+    /// </summary>
+    static UIPanel[] findPanels(GameObject obj)
+    {
+        UIPanel[] found = obj.GetComponentsInChildren<UIPanel>(true);
+        if (found.Length == 0)
+        {
+            // Widgets draw through a panel: a window without one gets it on its root.
+            found = new UIPanel[] { obj.AddComponent<UIPanel>() };
+        }
+        return found;
     }
 
     public string bgSpriteName
@@ -80,11 +99,11 @@
     public void setDepth(int depth)
     {
         currentDepth = depth;
-        for (int i = 0; i < panels.Length; i++)
+        foreach (StackedPanel stacked in panels)
         {
-            if (panels[i] != null)
+            if (stacked.panel != null)
             {
-                panels[i].depth = depth + panelDepths[i];
+                stacked.panel.depth = depth + stacked.offset;
             }
         }
     }
